On the first-inspection screen, each group line (A班/B班, or 甲班/乙班) is wrong whenever more than one producer worked that group on a roll. The group query returns one row per producer, but the screen takes only the first row, and no order is given. The piece count shown is one producer's share, not the group's total, and which producer appears can change between lookups. The group line should show the whole group's total, always name the same producer, and show when others also worked that group.

Today button_query_Click runs two queries against gh_barcode_produce, one per group name, both filtered by goi_a_id, gpl_a_id, gob_n_fan and a LIKE on gbp_t_group. Both group by gbp_t_group and gbp_t_producePeople and sum left plus right pieces, with nulls counted as zero. The result is therefore one row per combination of group value and producer. The code then reads only Rows[0] of each result into sGroupAPeople/dGroupAProducePiece and their B counterparts. The comment above the queries already says so: only the first row is shown, and nothing fixes which row that is.

That has two effects. The number written into label_groupA or label_groupB is not the group total. It is the total of whichever producer row the server happens to return first. The producer name is just as arbitrary. Take a roll where group A has two rows: producer P1 with 10 pieces and producer P2 with 5. The label shows either P1 with 10 or P2 with 5, depending on the server's row order. It never shows 15. A supervisor reading the screen would undercount the group and could not tell that a second person worked that shift.

The LIKE filter makes this worse. '%A班%' can match several distinct gbp_t_group values, and because the grouping includes the group column, the same producer can show up as several rows. Summing only the first row misses those as well.

What I want is one line per group that carries the sum of every returned row, names a producer chosen by a stable rule, and states how many distinct producers there were. The label is probably a single short line in the layout, so listing every name would be cut off. I show the first producer by name order and, when there are more, append "等N人". With the example above the new line reads A班, then P1等2人, then 15 pieces. With a single producer the line looks as it does today: group name, producer, rounded total, 条.

Both groups go through the same steps: query, walk the rows, build the text. So I am moving that into one private method, LoadGroupProduceText, which takes the group name and returns the finished label text. It returns an empty string when the group total is not positive. The current code writes a label only when dGroupAProducePiece > decimal.Zero, so the empty string carries exactly that decision back to the caller, and the caller writes the label only when the text is non-empty. The existing rule that these labels are not cleared in the query, and that clearing is left to textBox_barcode_GotFocus, stays as it is. I only reword that comment, because the rounding remark in it moves to the new method.

I considered keeping the queries inline and adding a loop under each, but that would duplicate about twenty lines of folding logic in two places. I also considered dropping gbp_t_producePeople from the GROUP BY so the server returns one summed row. That would lose the producer list, and the screen needs at least one name and a count. Summing on the client over the grouped rows keeps the SQL nearly identical, so the risk is small. The only SQL change is an added "order by gbp_t_producePeople,gbp_t_group". That fixes which producer appears first, and it places rows of the same producer next to each other, so the count can skip a name equal to the previous one and count each producer once. It reads no new columns and writes nothing, so no stored format is touched.

Blank producer names are skipped for naming and counting, but their pieces still go into the total. A null gbp_t_producePeople becomes an empty string through ToString, and IsObjectNullOrEmpty already treats that as empty in this file. Nulls sort first under the ORDER BY, so without the skip an anonymous row could hide a real name. If every row is blank, the people part is empty, which matches the current output when Rows[0] has no name.

The total keeps today's formatting. decimal.Round(dProducePiece,1) followed by ToString and "条" is unchanged, and a total of 12.35 still shows as 12.4 under round-half-to-even. I move that remark into the new method's summary. ProducePiece still goes through decimal.Parse on ToString, as before. The sum expression uses isnull, so it should never be null.

Errors behave as before. The method runs inside button_query_Click's try block, so a parse failure or a database exception still lands in the existing catch. That catch plays errorSound, shows "查询条码时发生错误", clears the barcode and resets gped_a_id. Both group queries still run before any label is written, and the product, machine and examine labels are still set in the same order. isBusy handling does not change.

The group names passed in are the same locals as before, "A班"/"B班", or "甲班"/"乙班" when PrintIp is "127.0.0.3". The LIKE text is built the same way from those constants. I read goi_a_id, gpl_a_id and gob_n_fan from the fields that the query has just filled, as the inline code did. The declarations sGroupAPeople, dGroupAProducePiece, sGroupBPeople and dGroupBProducePiece are no longer needed, and the locals sGroupAText and sGroupBText replace them. None of these are visible outside the method.

Nothing public changes. The form is still created with its parameterless constructor from the menu and from the inspection tests, and no field, handler or control name changes. The only change a caller can see is the text of label_groupA and label_groupB when a group has more than one producer row: the total now covers every row, and the "等N人" suffix appears when more than one distinct producer is counted.

The file header mentions "the per-group production totals". I extend it to say those totals are summed over every producer row, so the overview stays accurate. The comment above the old queries, the one that admitted only the first row is shown, is replaced by a short pointer to the new method describing what it sums and orders.

A test should open the screen, load a barcode whose roll has two producers in group A (for example 10 and 5 pieces, under distinct names), and assert that label_groupA shows the group name, the alphabetically first name followed by 等2人, and a total of 15. A second case should put the same producer under two group values that both match the LIKE and assert that the count stays 1, with no suffix, while both rows' pieces are added. A third should keep the single-producer line identical to today's output, and a group with a zero total should leave its label untouched.

@@ -2,7 +2,8 @@
  * Runs a barcode-driven first-inspection screen. A barcode arrives either typed (Enter in the
  * barcode box) or from a scanner through GlobalManager.ScanText, which the timer polls.
  * button_query_Click then loads the newest matching record and the per-group production totals,
- * and caches ids and earlier inspection details in the form's fields. The operator types a defect
+ * each summed over every producer row of its group, and caches ids and earlier inspection
+ * details in the form's fields. The operator types a defect
  * count and sends. Validation checks the cached fields; the send step re-reads the record, splits
  * the combined defect total between the two groups by their runNeedle sums, and writes the record
  * and both group rows back. Focusing the barcode box clears every label and cached field, so a
@@ -367,11 +368,7 @@
 				}
 
 				string sGroupAName = "A班";
-				string sGroupAPeople = string.Empty;
-				decimal dGroupAProducePiece = decimal.Zero;
 				string sGroupBName = "B班";
-				string sGroupBPeople = string.Empty;
-				decimal dGroupBProducePiece = decimal.Zero;
 
 				// For the third PrintIp value the name strings change, and the LIKE filters below
 				// search for those names instead.
@@ -381,41 +378,28 @@
 					sGroupBName = "乙班";
 				}
 
-				// Both queries match the group column by LIKE on the group name and group by group
-				// and producer, summing left and right pieces with nulls counted as zero. Only the
-				// first returned row of each is shown, and the query has no ORDER BY to fix which
-				// row that is.
-				DataSet dsBarcodeProduceA = GlobalManager.GetDataSetFromDB("select gbp_t_group,gbp_t_producePeople,sum(isnull(gbp_n_leftPiece,0)+isnull(gbp_n_rightPiece,0)) as ProducePiece from gh_barcode_produce where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and (gbp_t_group like '%" + sGroupAName + "%') group by gbp_t_group,gbp_t_producePeople","BarcodeProduce","helloyb");
+				// Each group is read by LoadGroupProduceText, which matches the group column by LIKE
+				// on the group name, sums left and right pieces over every producer row with nulls
+				// counted as zero, and orders the rows so the producer shown is always the same one.
+				// An empty result means the group's total is not positive.
+				string sGroupAText = LoadGroupProduceText(sGroupAName);
 				
-				DataSet dsBarcodeProduceB = GlobalManager.GetDataSetFromDB("select gbp_t_group,gbp_t_producePeople,sum(isnull(gbp_n_leftPiece,0)+isnull(gbp_n_rightPiece,0)) as ProducePiece from gh_barcode_produce where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and (gbp_t_group like '%" + sGroupBName + "%') group by gbp_t_group,gbp_t_producePeople","BarcodeProduce","helloyb");
-
-				if (dsBarcodeProduceA.Tables["BarcodeProduce"].Rows.Count > 0)
-				{
-					sGroupAPeople = dsBarcodeProduceA.Tables["BarcodeProduce"].Rows[0]["gbp_t_producePeople"].ToString();
-					dGroupAProducePiece = decimal.Parse(dsBarcodeProduceA.Tables["BarcodeProduce"].Rows[0]["ProducePiece"].ToString());
-				}
-
-				if (dsBarcodeProduceB.Tables["BarcodeProduce"].Rows.Count > 0)
-				{
-					sGroupBPeople = dsBarcodeProduceB.Tables["BarcodeProduce"].Rows[0]["gbp_t_producePeople"].ToString();
-					dGroupBProducePiece = decimal.Parse(dsBarcodeProduceB.Tables["BarcodeProduce"].Rows[0]["ProducePiece"].ToString());
-				}
+				string sGroupBText = LoadGroupProduceText(sGroupBName);
 				
 				label_productInfo.Text = "品号:" + " " + sProductCode + " " + "颜色:" + " " + sColor;
 				label_machineProduceInfo.Text = "机台:" + " " + sMachineCode;
 				label_examineInfo.Text = "检验:" + " " + gped_t_people_query + " " + gped_d_productExamine_query + " " + gped_n_badpoint1_query;
 
 				// A group label is written only for a positive total and is not cleared here;
-				// clearing is left to textBox_barcode_GotFocus. A total of 12.35 shows as 12.4,
-				// because decimal.Round rounds halves to even.
-				if (dGroupAProducePiece > decimal.Zero)
-				{
-					label_groupA.Text = sGroupAName + " " + sGroupAPeople + " " + decimal.Round(dGroupAProducePiece,1).ToString() + "条";
+				// clearing is left to textBox_barcode_GotFocus.
+				if (!GlobalManager.IsObjectNullOrEmpty(sGroupAText))
+				{
+					label_groupA.Text = sGroupAText;
 				}
 				
-				if (dGroupBProducePiece > decimal.Zero)
-				{
-					label_groupB.Text = sGroupBName + " " + sGroupBPeople + " " + decimal.Round(dGroupBProducePiece,1).ToString() + "条";
+				if (!GlobalManager.IsObjectNullOrEmpty(sGroupBText))
+				{
+					label_groupB.Text = sGroupBText;
 				}
 				
 				// Moves the operator straight to the defect entry once the record has loaded.
@@ -737,6 +721,62 @@
 		#endregion
 
 		#region util
+
+		/// <summary>
+		/// Reads the production rows of one group for the loaded roll and folds them into the text
+		/// of that group's label. The query groups by group and producer, so a group can return
+		/// several rows; the pieces of all of them are summed, left and right pieces counting nulls
+		/// as zero. The rows come back ordered by producer, and the first non-blank producer is the
+		/// one named. When more producers took part, their distinct count follows the name, so
+		/// the text stays on one label line. A total of 12.35 shows as 12.4, because decimal.Round
+		/// rounds halves to even. An empty string means the group's total is not positive.
+		/// </summary>
+		private string LoadGroupProduceText(string sGroupName)
+		{
+			decimal dProducePiece = decimal.Zero;
+			string sFirstPeople = string.Empty;
+			string sLastPeople = string.Empty;
+			int nPeopleCount = 0;
+
+			DataSet dsBarcodeProduce = GlobalManager.GetDataSetFromDB("select gbp_t_group,gbp_t_producePeople,sum(isnull(gbp_n_leftPiece,0)+isnull(gbp_n_rightPiece,0)) as ProducePiece from gh_barcode_produce where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and (gbp_t_group like '%" + sGroupName + "%') group by gbp_t_group,gbp_t_producePeople order by gbp_t_producePeople,gbp_t_group","BarcodeProduce","helloyb");
+
+			foreach (DataRow row in dsBarcodeProduce.Tables["BarcodeProduce"].Rows)
+			{
+				dProducePiece += decimal.Parse(row["ProducePiece"].ToString());
+
+				string sPeople = row["gbp_t_producePeople"].ToString();
+
+				// Rows of one producer under different group values lie next to each other because
+				// of the ordering, so comparing with the previous name counts each producer once.
+				// Blank names still add their pieces but are neither named nor counted.
+				if (GlobalManager.IsObjectNullOrEmpty(sPeople) || sPeople.Equals(sLastPeople))
+				{
+					continue;
+				}
+
+				if (nPeopleCount == 0)
+				{
+					sFirstPeople = sPeople;
+				}
+
+				sLastPeople = sPeople;
+				nPeopleCount ++;
+			}
+
+			if (dProducePiece <= decimal.Zero)
+			{
+				return string.Empty;
+			}
+
+			string sPeopleText = sFirstPeople;
+
+			if (nPeopleCount > 1)
+			{
+				sPeopleText = sFirstPeople + "等" + nPeopleCount.ToString() + "人";
+			}
+
+			return sGroupName + " " + sPeopleText + " " + decimal.Round(dProducePiece,1).ToString() + "条";
+		}
 
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal: it's becomes
